An article carries net weight, tare and gross weight for the UVC, the colis and the palette, each typed in on its own. When two of the three are known the third still stays empty, so the summed footers understate the total. When all three are present nothing notices that they contradict each other, or that a drained weight exceeds the net.

We want an article to be able to fill in the missing weight at each level, and to tell which of its weights disagree. Entered weights must never be overwritten, and nothing should change unless asked for.

The class describes itself as a flat set of auto-properties with no behaviour, and for the weights that is literally the case. Poid_Brut_UVC, Poid_Brut_Colis and Poid_Brut_Palette are each a plain double? with a getter and a setter. The gross weight therefore holds whatever was last assigned to it, with no link to the net weight and the tare of the same level.

That independence has two costs. A gross weight left empty stays empty even when net and tare already determine it, and since the gross weights carry a Sum footer, the column total probably passes over that article silently. The opposite case is worse: three values that cannot all be true sit side by side, and nothing in the entity can say so.

The relation I rely on is that net plus tare equals gross within one packaging level. I stay inside a level on purpose. Multiplying a UVC weight by a count to predict a colis weight is tempting, but it assumes both levels are kept in the same unit and that the colis tare is counted a certain way, and I would have to check that before building on it. Within one level the sum is what the three words mean.

I want methods, not computed properties. The header says the attributes take effect where other code reads them by reflection, so this class's properties are probably enumerated to build columns. An extra public property could turn up as a column nobody wanted, or be picked up by whatever loads and saves the entity. A method leaves the set of properties exactly as it is.

I also reject deriving the value inside the getter of the gross weight. It would make an empty weight look entered, and a later save could store a number nobody chose to store. The nullable type is there so that a measure can stay empty, and I want to keep that distinction. Filling is thus an explicit act: Completer_Poids_UVC, Completer_Poids_Colis and Completer_Poids_Palette handle one level each, and Completer_Poids handles all three.

The arithmetic lives once, in Deduire_Poids_Manquant, which takes the three weights by reference. It acts only when exactly one of them is null and the other two have values. Each level method copies its properties into locals, calls the helper, and writes them back only when the helper reports success. The two known weights go back with the values they had, so an entered weight is never altered.

Take a UVC with a net of 0.4, a tare of 0.05 and no gross. Today Poid_Brut_UVC is null and remains null until somebody assigns it. With the new method, Completer_Poids_UVC sets it to 0.45 and returns true. A second call finds nothing missing and returns false. If the tare were null as well, the first call would return false and leave everything alone, because a single known weight determines nothing.

Subtraction needs one more condition. With a net of 1.2, a gross of 1.0 and no tare, a blind calculation would produce a tare of -0.2. The helper requires the gross to be at least as large as the weight being subtracted, so it refuses that case and the tare stays empty. Equality is allowed and gives 0, which is a legitimate tare and differs from an unknown one.

For contradictions, Lister_Poids_Incoherents returns the names of the properties in question, not sentences. Titles here mostly come from ResourceKeys, so a hard-coded French message would sit badly beside them, while a property name lets a screen find the right field and its title. The list runs UVC, then colis, then palette, and is empty when nothing disagrees.

With a colis net of 1.2, a tare of 0.1 and a gross of 1.5, the present class simply holds the three numbers. The new check computes 1.2 + 0.1 - 1.5, rounds it to -0.2, and lists Poid_Brut_Colis. I name the gross weight because it is the one that should equal the other two together, though the actual typing mistake may be in any of the three. The check also works with partial data: a gross below the net, or below the tare, is already impossible, so it is listed even when the third weight is missing. That covers the very case the filling refuses.

The drained weight is a separate rule. It cannot exceed the net weight, and if the net is unknown it still cannot exceed the gross, so the limit is the net where present and the gross otherwise. It is never derived, because no other weight determines it. Filling can expose such a conflict: a net deduced from gross and tare may turn out smaller than the drained weight already entered, and listing after filling then reports it.

These are doubles, so exact comparison would give false alarms: 0.1 + 0.2 is not exactly 0.3 in binary. Both the deduced weights and the differences are rounded to six decimals through Decimales_Poids. That is fine enough to absorb only floating-point noise. A genuine gap of 0.001 caused by rounding at entry is still listed, which I prefer to a loose tolerance whose right size depends on the unit. Since the check only informs and blocks nothing, being strict costs little.

Existing users of the class are unaffected. Article and Detail derive from it and simply inherit the methods, and the edit view model, which accepts any Base_Article with a parameterless constructor, keeps compiling because no constructor or property changes. Nothing calls the new methods by itself, so a screen that wants the help has to invoke them. The header's claim of no behaviour becomes false and has to be reworded, and the comment on the UVC weights should say how an empty weight can be completed. Math and List need System and System.Collections.Generic, which I import explicitly.

A test should pin each of the three deductions at one level, plus one at each other level to catch a crossed property. It should check that Completer_Poids still handles the colis and the palette after the UVC succeeds, since a short-circuited condition would skip them. It should cover the refused negative tare, a zero treated as known, and 0.1 with 0.2 against 0.3 giving an empty list. Finally it should check that a drained weight above the net is listed, and that an article with no weights yields no names and stays untouched.

@@ -1,12 +1,16 @@
 /*
- * Describes one article as a flat set of auto-properties with no behaviour: codes and labels, UVC,
+ * Describes one article, mostly as a flat set of auto-properties: codes and labels, UVC,
  * colis and palette measures and counts, hidden nullable long values, and yes/no flags. Each
  * property's attributes declare its title key or literal, whether it is hidden, its numeric format
  * and alignment, and whether a Sum or Average footer applies. The attributes do nothing by
  * themselves and take effect only where other code reads them by reflection. The class inherits
  * from EntityWithoutCreationInformations rather than the EntityWithCreationInformations base used
- * by most other entities here.
+ * by most other entities here. The only behaviour concerns the weights of each packaging level:
+ * on request, a missing net, tare or gross weight is derived from the two others, and the weights
+ * that contradict each other are listed. Both are methods, so the set of properties is unaffected.
  */
+using System;
+using System.Collections.Generic;
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
 using SelvoFen.Strings.Enums;
@@ -53,7 +57,8 @@
         /// <summary>
         /// The UVC weights and dimensions share one pattern: double?, NonEntier format, right
         /// alignment and a Sum footer. The nullable type lets a measure stay empty instead of being
-        /// stored as 0.
+        /// stored as 0. An empty net, tare or gross weight can be filled on request with
+        /// Completer_Poids_UVC.
         /// </summary>
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
@@ -75,6 +80,24 @@
         [Footer(FooterType.Sum)]
         [Title(ResourceKeys.PBUVC)]
         public double? Poid_Brut_UVC { get; set; }
+        /// <summary>
+        /// Fills the single UVC weight missing among net, tare and gross from the two others.
+        /// Returns true when a weight was filled; weights already entered are never changed.
+        /// </summary>
+        public bool Completer_Poids_UVC()
+        {
+            double? net = Poid_Net_UVC;
+            double? tare = Tare_UVC;
+            double? brut = Poid_Brut_UVC;
+            if (!Deduire_Poids_Manquant(ref net, ref tare, ref brut))
+            {
+                return false;
+            }
+            Poid_Net_UVC = net;
+            Tare_UVC = tare;
+            Poid_Brut_UVC = brut;
+            return true;
+        }
         /// <summary>
         /// The day counts from DLUO onward are int? with the Entier format, which matches their
         /// integer type, and they carry a Sum footer like the weights.
@@ -179,6 +202,23 @@
         [Footer(FooterType.Sum)]
         [Title(ResourceKeys.PBColis)]
         public double? Poid_Brut_Colis { get; set; }
+        /// <summary>
+        /// Same as Completer_Poids_UVC, for the colis weights.
+        /// </summary>
+        public bool Completer_Poids_Colis()
+        {
+            double? net = Poid_Net_Colis;
+            double? tare = Tare_Colis;
+            double? brut = Poid_Brut_Colis;
+            if (!Deduire_Poids_Manquant(ref net, ref tare, ref brut))
+            {
+                return false;
+            }
+            Poid_Net_Colis = net;
+            Tare_Colis = tare;
+            Poid_Brut_Colis = brut;
+            return true;
+        }
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
         [Footer(FooterType.Sum)]
@@ -218,6 +258,23 @@
         [Footer(FooterType.Sum)]
         [Title(ResourceKeys.PBPalette)]
         public double? Poid_Brut_Palette { get; set; }
+        /// <summary>
+        /// Same as Completer_Poids_UVC, for the palette weights.
+        /// </summary>
+        public bool Completer_Poids_Palette()
+        {
+            double? net = Poid_Net_Palette;
+            double? tare = Tare_Palette;
+            double? brut = Poid_Brut_Palette;
+            if (!Deduire_Poids_Manquant(ref net, ref tare, ref brut))
+            {
+                return false;
+            }
+            Poid_Net_Palette = net;
+            Tare_Palette = tare;
+            Poid_Brut_Palette = brut;
+            return true;
+        }
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
         [Footer(FooterType.Sum)]
@@ -330,5 +387,82 @@
         public string MappedInformation_Origine_Dynamique { get; set; }
         [Title("Origine MP")]
         public string MappedInformation_Origine_MP_Dynamique { get; set; }
+        /// <summary>
+        /// Number of decimals kept when weights are derived or compared. It only absorbs the noise
+        /// of double arithmetic; it is not a tolerance on the entered values.
+        /// </summary>
+        private const int Decimales_Poids = 6;
+        /// <summary>
+        /// Fills the missing weight of every level where it can be derived. Returns true when at
+        /// least one weight was filled.
+        /// </summary>
+        public bool Completer_Poids()
+        {
+            bool uvc = Completer_Poids_UVC();
+            bool colis = Completer_Poids_Colis();
+            bool palette = Completer_Poids_Palette();
+            return uvc || colis || palette;
+        }
+        /// <summary>
+        /// Returns the names of the weight properties that contradict the other weights of their
+        /// level, in the order UVC, colis, palette. The list is empty when nothing disagrees.
+        /// </summary>
+        public List<string> Lister_Poids_Incoherents()
+        {
+            List<string> incoherents = new List<string>();
+            Controler_Poids(incoherents, Poid_Net_UVC, Tare_UVC, Poid_Net_Egoutte_UVC, Poid_Brut_UVC,
+                nameof(Poid_Net_Egoutte_UVC), nameof(Poid_Brut_UVC));
+            Controler_Poids(incoherents, Poid_Net_Colis, Tare_Colis, Poid_Net_Egoutte_Colis, Poid_Brut_Colis,
+                nameof(Poid_Net_Egoutte_Colis), nameof(Poid_Brut_Colis));
+            Controler_Poids(incoherents, Poid_Net_Palette, Tare_Palette, Poid_Net_Egoutte_Palette, Poid_Brut_Palette,
+                nameof(Poid_Net_Egoutte_Palette), nameof(Poid_Brut_Palette));
+            return incoherents;
+        }
+        /// <summary>
+        /// Applies net + tare = gross when exactly one of the three is null. A subtraction that
+        /// would give a negative weight is refused.
+        /// </summary>
+        private static bool Deduire_Poids_Manquant(ref double? net, ref double? tare, ref double? brut)
+        {
+            if (brut == null && net != null && tare != null)
+            {
+                brut = Math.Round(net.Value + tare.Value, Decimales_Poids);
+                return true;
+            }
+            if (tare == null && net != null && brut != null && brut.Value >= net.Value)
+            {
+                tare = Math.Round(brut.Value - net.Value, Decimales_Poids);
+                return true;
+            }
+            if (net == null && tare != null && brut != null && brut.Value >= tare.Value)
+            {
+                net = Math.Round(brut.Value - tare.Value, Decimales_Poids);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The drained weight may not exceed the net weight, or the gross weight when the net is
+        /// unknown. The gross weight must equal net + tare, or at least reach the one that is known.
+        /// </summary>
+        private static void Controler_Poids(List<string> incoherents, double? net, double? tare, double? egoutte,
+            double? brut, string nom_Egoutte, string nom_Brut)
+        {
+            double? limite = net ?? brut;
+            if (egoutte != null && limite != null && Math.Round(egoutte.Value - limite.Value, Decimales_Poids) > 0)
+            {
+                incoherents.Add(nom_Egoutte);
+            }
+            if (brut == null)
+            {
+                return;
+            }
+            double ecart = Math.Round((net ?? 0) + (tare ?? 0) - brut.Value, Decimales_Poids);
+            bool complet = net != null && tare != null;
+            if (ecart > 0 || (complet && ecart != 0))
+            {
+                incoherents.Add(nom_Brut);
+            }
+        }
     }
 }
